The resolution slider on the settings screen rarely opens on the right entry. It finds the current resolution by matching the label plus " @ 60Hz" against the text of Screen.currentResolution. On any other refresh rate nothing matches. In a window, that value is the desktop size rather than the game's. Nothing the player applies is remembered either, and the vsync choice falls back to on at every launch. The slider should open on the size the player last applied, or else on the size the game runs at. Both the applied resolution and the vsync choice should carry over between sessions.

At start, the loop over the labels writes each one into tht until one matches. It moves the slider only when that label plus " @ 60Hz" equals Screen.currentResolution.ToString(). The comparison hard-codes one refresh rate and depends on the exact text format of Resolution.ToString(). When it fails, the slider keeps the value it already had, and the player sees whatever entry that is, not the one in use. The comment above the test says so openly. It names the limitation without removing it.

Take a display that lists 1280 x 720 and 1920 x 1080, running fullscreen at 1920 x 1080 at 144Hz. The current text reads something like "1920 x 1080 @ 144Hz". Neither "1280 x 720 @ 60Hz" nor "1920 x 1080 @ 60Hz" equals it, so the slider stays put and probably shows 1280 x 720. Deduplicating by width and height earlier in Start shows the refresh rate is meant to be irrelevant here, yet the matching step still depends on it.

There is a second fault. In windowed mode, Screen.currentResolution reports the desktop mode, not the window. Suppose a player on a 1920 x 1080, 60Hz desktop applies 1280 x 720 in a window. On the next launch the comparison does match, but it matches "1920 x 1080 @ 60Hz". The slider then claims the game runs at 1920 x 1080 while the window is 1280 x 720. Pressing apply without touching the slider would resize the window to a size the player never picked.

The root gap is that the script keeps no record of the choice. apply calls Screen.SetResolution and prints the width, and nothing is stored. The vsync flag behaves the same way. vSyncOn starts true, vSync flips it, and Update writes it into QualitySettings.vSyncCount every frame. A player who turns vsync off gets it back on at the next launch. The light toggle is the only setting that survives, as a PlayerPrefs string.

I want apply to store the chosen width and height under their own PlayerPrefs keys, as two ints. When Start positions the slider, it first looks for that stored size among the deduplicated res entries. If that finds nothing, it falls back to Screen.width and Screen.height, which give the game's actual size in both fullscreen and windowed mode. Both lookups compare width and height only, through one small helper that returns the index or -1. The slider moves only on a hit, so when the display lists neither size the slider keeps its value as it does today. Because tht is rewritten in Update from the slider value, the loop no longer needs to write labels into tht while searching.

I considered a lighter fix: keep the string comparison and build the expected text from the current refresh rate. It would still tie the code to the text format of Resolution.ToString(), and it would still use the desktop size in a window. Comparing integers with the same key the deduplication uses is simpler and sturdier. I also considered storing the slider index instead of the size. The index changes whenever the display's list changes, for example on another monitor, and a stored index could then point at the wrong entry or past the end. A stored size that is no longer listed just misses, and the fallback takes over.

For storage I use ints rather than the string form the light key uses. The values are numbers, and GetInt with a default of 0 gives a clean "nothing stored" case, because no listed resolution has width 0. The existing "light" key and how it is read stay untouched, so saved light settings still load. The new keys are resWidth, resHeight and vSync, held in constants so that apply, Start and vSync share one spelling.

Vsync is stored as 1 or 0 whenever vSync flips the flag. It is read at the end of Start with a default of 1, so a first run still starts with vsync on, as the field initialiser did. The settings screen probably has a vsync toggle wired to vSync. Its checkmark should match the restored state, so I add an optional public Toggle field for it. Setting that toggle's isOn normally would fire its handler and flip the flag straight back. So I use SetIsOnWithoutNotify, which the UI library provides. The field stays null unless assigned, and that needs a null check. Code that builds the component with only tht and tg still works and simply gets no vsync toggle updated.

apply keeps its behaviour. It reads the entry at the truncated slider value from res, calls Screen.SetResolution with the current fullscreen state, and prints the width. It now holds that entry in a local instead of indexing three times, then stores its width and height. I do not call PlayerPrefs.Save there. light_ does not either, and Unity writes prefs on a normal quit. I keep the stores consistent with the existing one instead of adding a flush that only this path would have.

Running the examples through the new code: on the 144Hz fullscreen display with nothing stored, the stored lookup asks for 0 by 0 and misses. The fallback asks for 1920 by 1080 and finds index 1, so the slider opens on "1920 x 1080". In the windowed case, resWidth 1280 and resHeight 720 are stored, the first lookup finds index 0, and the slider shows "1280 x 720", the size the window really has. If that player moves to a monitor that does not list 1280 x 720, the stored lookup misses and the slider follows the actual window size if it is listed.

A few details need to stay right. The print of Screen.currentResolution after positioning stays as a diagnostic. sl.maxValue is still the count minus one, so the truncating int cast keeps valid indexes. The header comment has to say that apply and vSync now remember their values. The vSync summary, which says the method only flips the flag, becomes false and must say the flag is stored too. The old comment about " @ 60Hz" goes with the loop it described.

Tests should check a few things. With resWidth and resHeight set to a listed size, Start should put the slider on that index regardless of refresh rate. With nothing stored, the slider should land on the entry matching Screen.width and Screen.height. An unlisted stored size should fall back without changing the slider otherwise. apply should write the two keys. vSync should store 0 then 1 across two calls, and Start should read a stored 0 as vsync off. An assigned vsync toggle should show the restored state without the flag being flipped back.

@@ -1,8 +1,8 @@
 /*
  * Backs a settings screen: the slider picks one of the display's distinct resolutions, whose label
  * is written into tht every frame, and apply switches to it while keeping the current fullscreen
- * state. It also flips vsync, sets fullscreen, and stores and restores the light toggle as a
- * PlayerPrefs string.
+ * state and remembers it, so the slider reopens on the chosen size. It also flips and remembers
+ * vsync, sets fullscreen, and stores and restores the light toggle as a PlayerPrefs string.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +11,14 @@
 
 public class resolution_slider : MonoBehaviour
 {
+    // PlayerPrefs keys for the size picked with apply and for the vsync flag.
+    const string resWidthKey = "resWidth";
+    const string resHeightKey = "resHeight";
+    const string vSyncKey = "vSync";
     bool vSyncOn = true;
     public Toggle tg;
+    // Optional; when set, it is shown the restored vsync state at start.
+    public Toggle vSyncToggle;
     public GameObject go;
     Slider sl;
     public Text tht;
@@ -39,17 +45,17 @@
         // The slider value is used directly as an index, truncated by the int cast, so its range
         // is 0 to the count minus one.
         sl.maxValue = resStr.Length - 1;
-        for(int i = 0; i <= sl.maxValue; i++)
+        // The slider starts on the size last picked with apply, or else on the size the game runs
+        // at now. Only width and height are compared, so the refresh rate plays no part. When the
+        // display lists neither, the slider keeps its value; tht is written in Update anyway.
+        int found = FindIndex(PlayerPrefs.GetInt(resWidthKey, 0), PlayerPrefs.GetInt(resHeightKey, 0));
+        if (found < 0)
         {
-            tht.text = resStr[i];
-            // The slider moves to the current resolution only when its label plus " @ 60Hz" equals
-            // Screen.currentResolution.ToString(); otherwise it keeps its value, and tht is
-            // overwritten in Update anyway.
-            if (tht.text + " @ 60Hz" == Screen.currentResolution.ToString())
-            {
-                sl.value = i;
-                break;
-            }
+            found = FindIndex(Screen.width, Screen.height);
+        }
+        if (found >= 0)
+        {
+            sl.value = found;
         }
         print(Screen.currentResolution.ToString());
 
@@ -64,6 +70,14 @@
             tg.isOn = false;
         }
         print(PlayerPrefs.GetString("light"));
+
+        // vSync stores 1 or 0; with nothing stored, vsync stays on. The optional toggle is set
+        // without notifying, since a handler calling vSync would flip the flag straight back.
+        vSyncOn = PlayerPrefs.GetInt(vSyncKey, 1) == 1;
+        if (vSyncToggle != null)
+        {
+            vSyncToggle.SetIsOnWithoutNotify(vSyncOn);
+        }
     }
 
     // Update is called once per frame
@@ -83,11 +97,16 @@
     public void apply()
     {
         // Indexes the deduplicated res array, matching the labels in resStr.
-        Screen.SetResolution(res[(int)sl.value].width, res[(int)sl.value].height, Screen.fullScreen);
-        print(res[(int)sl.value].width);
+        Resolution chosen = res[(int)sl.value];
+        Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen);
+        // Stored so the slider reopens on this size in the next session.
+        PlayerPrefs.SetInt(resWidthKey, chosen.width);
+        PlayerPrefs.SetInt(resHeightKey, chosen.height);
+        print(chosen.width);
     }
     /// <summary>
-    /// Only flips the flag; Update applies it to QualitySettings.vSyncCount.
+    /// Flips the flag and stores it for the next session; Update applies it to
+    /// QualitySettings.vSyncCount.
     /// </summary>
     public void vSync()
     {
@@ -99,6 +118,20 @@
         { 
             vSyncOn = false;
         }
+        PlayerPrefs.SetInt(vSyncKey, vSyncOn ? 1 : 0);
+    }
+    // Returns the slider step whose size is width x height, or -1 when the display lists no such
+    // resolution.
+    int FindIndex(int width, int height)
+    {
+        for(int i = 0; i < res.Length; i++)
+        {
+            if (res[i].width == width && res[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void fullScr(bool fullScreen)
     {
